The dialog for picking an existing person shows every matching person in one long grid. There is no way to narrow it down. With many people on record, the user has to scroll and read row by row to find someone by name or identification number. This is slow, and it is easy to pick the wrong row.

The dialog should have a search box above the grid. Typing in it should narrow the rows to people whose name or identification number contains what was typed, ignoring case. Clearing the box should show everyone again. Choosing, percentage entry and the returned values stay as they are.

Today `Refrescar` runs once, from the Load handler. It works out the accepted person types from `tiposMostar`, calls `PersonaBO.ObtenerPersonas()`, drops the parent's own record and the types not asked for, and projects each person into a `FilaPersona<long, string, string>`. It then binds that list straight to `dataGridView1`. The grid is the only way to find someone. It sits at (12, 12) with a height of 360 and offers no search. `MultiSelect` is off and selection is by full row, so the user has to scroll to the person and click the row before pressing Agregar. With a large registry this is the weak point of the dialog. It is also where a mis-click produces a wrong `id_individuo`, which `ListaPersonas` then adds through `Agregar(f.id_individuo, ...)`.

What I want is a text box above the grid that filters as the user types. The first question is where the filtering data lives. Re-running `Refrescar` on every keystroke would call `PersonaBO.ObtenerPersonas()` each time. That is probably a database round trip, and doing it per character would make typing sluggish. So I fetch once and filter in memory.

The second question is what to filter on. The rows bound to the grid are `FilaPersona<long, string, string>`. Its member names live elsewhere, so I would rather not depend on them. The person objects from `PersonaBO` do expose `nombre` and `numero_identificacion`, because the projection already reads them. So `Refrescar` keeps each candidate as a `KeyValuePair` of a search key and the row. The key is `nombre + " " + numero_identificacion` in upper invariant case. The row is the same `FilaPersona` built as today. String concatenation treats a null name or number as empty, so there is no null risk when building the key. If the number happens not to be a string, concatenation still works.

A new private `AplicarFiltro` does the binding. It upper-cases the search text, splits it on spaces with empty entries removed, and keeps the candidates whose key contains every word. It then sets the grid's `DataSource` to null and then to the filtered list of rows. Requiring all words lets "perez 123" narrow down to one person even when "perez" alone matches many. An empty or all-blank box gives no words. `All` over an empty array is true, so everyone shows, which is exactly what the dialog shows today. `Refrescar` ends by calling `AplicarFiltro`, so the initial load looks the same as now. The search box's `TextChanged` handler just calls `AplicarFiltro`. I initialise the candidate list to an empty list, so a call before Load binds an empty grid instead of throwing.

An example. Suppose the candidates are "Ana Pérez" with number "1001" and "Luis Gómez" with number "2002". Today both rows always show. With the new lines and "ana" typed, the keys "ANA PÉREZ 1001" and "LUIS GÓMEZ 2002" are tested against the word "ANA", so only the first row is bound. With "00" typed both rows match, because both numbers contain it. With "gómez 1001" neither matches, because no single key holds both words. Accents are not folded, so "gomez" will not find "Gómez". Adding diacritic folding would need a normalisation step that nothing else in the dialog uses, so I leave that out.

Selection stays safe. `btAgregar_Click` already refuses to continue when `SelectedRows.Count` is 0, and a filter that matches nothing leaves no rows. When rows remain, the row that ends up selected is whatever the grid selects after rebinding. The user still sees the highlighted row before pressing Agregar. The id is still read from the hidden `id` cell of the selected row, so `id_individuo`, `porcentaje` and `porcentaje_sociedad` are produced exactly as before.

The layout has to make room for the box. I put a "Buscar :" label at (12, 15) and the text box at (62, 12) with a width of 469, so its right edge lines up with the grid's at 531. The grid moves down to (12, 38) and shrinks to a height of 334. That keeps its bottom at 372, above the percentage table at 378, and the table, buttons and client size stay where they are. The new controls get tab indexes 4 and 5. The existing order among the grid, buttons and table is not disturbed. I wire `TextChanged` in `InitializeComponent` next to the other control setup and add both controls to the form.

Nothing on the callers' side changes. The constructor signature, the public fields and the close-with-OK behaviour are untouched. The test helpers that look up open `PersonaExistente` forms through `Application.OpenForms` still find them. The comment above the old binding described leaving out the parent and binding directly. I rewrite it to say the rows are kept with their search key, so it stays true.

A test should pin down three things. First, an empty search shows the same rows as the unfiltered type selection, still without the parent. Second, typing a fragment of an identification number narrows the grid to the matching rows, in either case. Third, two words that never appear together in one person's name and number leave the grid empty, and Agregar then shows the "Debe seleccionar una persona para agregar." message instead of closing.

@@ -46,6 +46,11 @@
         /// no type, so the grid is then empty.
         /// </summary>
         string[] tiposMostar;
+        /// <summary>
+        /// Rows loaded by Refrescar, each with its name and identification number in upper case
+        /// as the search key, so the search box filters without querying again.
+        /// </summary>
+        List<KeyValuePair<string, FilaPersona<long, string, string>>> candidatos = new List<KeyValuePair<string, FilaPersona<long, string, string>>>();
 
         private IContainer components = null;
         private DataGridView dataGridView1;
@@ -59,6 +64,8 @@
         private System.Windows.Forms.Label label2;
         private TextBox tb_Porcentaje;
         private System.Windows.Forms.Label lbPorcentaje;
+        private System.Windows.Forms.Label lbBuscar;
+        private TextBox tb_Buscar;
 
         public PersonaExistente(bool Nivel0 = false, long id_padre = 0, long tipo_relacion = 0, decimal porcentajePadre = 0, string tiposMostar = "")
         {
@@ -106,12 +113,32 @@
                 tiposPersona.Add(9);
             }
 
-            // Leaves out the parent's own record and binds the remaining rows to the grid's three
-            // columns.
-            var datos = PersonaBO.ObtenerPersonas().Where(p => p.id != id_padre && tiposPersona.Contains(p.tipo_persona))
-                .Select(p => new FilaPersona<long, string, string>(p.id, p.nombre, p.numero_identificacion))
+            // Leaves out the parent's own record and keeps each remaining row with its search key,
+            // then binds the rows that match the search box to the grid's three columns.
+            candidatos = PersonaBO.ObtenerPersonas().Where(p => p.id != id_padre && tiposPersona.Contains(p.tipo_persona))
+                .Select(p => new KeyValuePair<string, FilaPersona<long, string, string>>(
+                    (p.nombre + " " + p.numero_identificacion).ToUpperInvariant(),
+                    new FilaPersona<long, string, string>(p.id, p.nombre, p.numero_identificacion)))
                 .ToList();
 
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Binds the candidates whose name or identification number contains every word typed in
+        /// the search box, ignoring case. An empty box shows all of them.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string[] palabras = tb_Buscar.Text.ToUpperInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var datos = candidatos
+                .Where(c => palabras.All(w => c.Key.Contains(w)))
+                .Select(c => c.Value)
+                .ToList();
+
+            dataGridView1.DataSource = null;
             dataGridView1.DataSource = datos;
         }
 
@@ -193,6 +220,11 @@
         private void btCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void tb_Buscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
         }
 
         private void tb_Porcentaje_TextChanged(object sender, EventArgs e)
@@ -236,6 +268,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tb_Porcentaje = new TextBox();
             this.lbPorcentaje = new System.Windows.Forms.Label();
+            this.lbBuscar = new System.Windows.Forms.Label();
+            this.tb_Buscar = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -247,11 +281,11 @@
             this.Num_id,
             this.nombre,
             this.id});
-            this.dataGridView1.Location = new Point(12, 12);
+            this.dataGridView1.Location = new Point(12, 38);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(519, 360);
+            this.dataGridView1.Size = new Size(519, 334);
             this.dataGridView1.TabIndex = 0;
             // 
             // Num_id
@@ -359,6 +393,23 @@
             this.lbPorcentaje.TabIndex = 3;
             this.lbPorcentaje.Text = "0";
             // 
+            // lbBuscar
+            // 
+            this.lbBuscar.AutoSize = true;
+            this.lbBuscar.Location = new Point(12, 15);
+            this.lbBuscar.Name = "lbBuscar";
+            this.lbBuscar.Size = new Size(46, 13);
+            this.lbBuscar.TabIndex = 4;
+            this.lbBuscar.Text = "Buscar :";
+            // 
+            // tb_Buscar
+            // 
+            this.tb_Buscar.Location = new Point(62, 12);
+            this.tb_Buscar.Name = "tb_Buscar";
+            this.tb_Buscar.Size = new Size(469, 20);
+            this.tb_Buscar.TabIndex = 5;
+            this.tb_Buscar.TextChanged += new EventHandler(this.tb_Buscar_TextChanged);
+            // 
             // PersonaExistente
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -368,6 +419,8 @@
             this.Controls.Add(this.btCancelar);
             this.Controls.Add(this.btAgregar);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.tb_Buscar);
+            this.Controls.Add(this.lbBuscar);
             this.Name = "PersonaExistente";
             this.Text = "PersonaExistente";
             this.Load += new EventHandler(this.PersonaExistente_Load);
